When a CAN frame carries fewer bytes than its DBC message describes, signals beyond the end of the payload still get values, built from bits taken from the start of the frame. Callers cannot tell these numbers from real readings.

A signal should get a value only if the payload holds all of its bits. Any other signal should be left out of the decoded values, noted on the console and listed by name in the result. The signals that do fit must decode as they do now. A frame with a matching id still counts as a success, even with an empty payload.

The fault is in how the two extraction loops pick a byte. Both work out the position a bit has in the message layout and then take that index modulo `data.Length`. For a full frame the modulo changes nothing. For a short one it folds any index past the end back to the beginning, so the loop carries on happily with bits that belong to another signal.

A small case shows how misleading this is. Take a payload of two bytes, 0x10 and 0x27, and an Intel signal with StartBit 8 and Length 16. It needs bytes 1 and 2. Byte 1 gives 0x27 as the low half, and index 2 modulo 2 is 0, so the high half becomes 0x10. The raw value comes out as 0x1027, or 4135, although half of the signal never arrived.

The Motorola branch does the same. With the same two bytes, StartBit 15 and Length 16, the walk reads byte 1 first and then wraps to byte 0, which gives 0x2710, or 10000. That looks like a perfectly sensible reading. It then goes into `keyValuePairs` under the signal's name, and the result is returned with its success argument set to true, so nothing warns the caller.

A signal that lies wholly past the end is no better off. An Intel signal with StartBit 32 and Length 8 wants byte 4, and on that payload it simply gets byte 0, so its raw value is 16. An empty payload takes another path: the modulo divides by zero and throws on the first bit. The search around it probably catches that and ends without a match, although the id was in fact found.

What I want is a decision before extraction: does the payload hold every bit of this signal? If it does, extraction runs as now. If it does not, there is no honest number to give, so the name stays out of the dictionary. A caller that looks the signal up then finds nothing, which is the truth, and not a plausible figure.

I considered reading the absent bits as zero, which would be the smallest change to the loops. It only swaps one invented value for another: the Intel example would give 0x0027, or 39, and that is just as wrong and just as believable. Putting `double.NaN` in the dictionary is more honest, but it spreads quietly through sums and comparisons in code that has never had to expect it.

Throwing from the extraction is the other obvious route, and dropping the modulo alone would do that through an index error. That is too blunt. One cut-off signal would cost the caller the success flag and every signal listed after it in the message, including those that arrived whole. Short frames with a usable front part are exactly where the remaining values are still worth having, so the decision has to be made per signal.

The check needs the number of bytes a signal reaches into, and the two byte orders count this differently. In both cases I can take the first byte, add the bits passed over in it before the signal begins, add the length and round up to whole bytes. For Intel order the bits passed over are those below StartBit, so `startBit` of them. For Motorola order they are those above it, so `7 - startBit`.

The Motorola half is easy to get wrong. With StartBit 8 and Length 2 the signal starts at bit 0 of byte 1 and continues at bit 7 of byte 2, so it needs three bytes. Adding start and length as for Intel would suggest two. With seven bits passed over, the rounding gives 1 + (7 + 2 + 7) / 8, which is 3. For both 16-bit examples above the count is 1 + (0 + 16 + 7) / 8, also 3, so a two-byte payload falls short and a three-byte one is enough.

A signal of length zero needs care, since the rounding would still charge it for the bytes before its start. Today the loops do not run for it, so no byte is touched and the payload size is irrelevant. I return zero required bytes for that case, so such a signal is never reported as absent and goes on to extraction as it does now.

Leaving a name out of the dictionary is not quite enough, because a caller could not tell a short frame from a misspelt signal name. `ParseMessageResult` therefore gets a `MissingSignals` list, filled in the order the signals are visited. The existing three-argument constructor stays and supplies an empty list, so code that builds a result that way still compiles. A console line gives the signal, the bytes it needs and the bytes present, in keeping with the message already printed on a match.

I keep the success flag true whenever the id matches. A message defined without any signals already returns true with an empty dictionary, because the loop has nothing to do, so the flag speaks of the match and not of how many values came out. An empty payload now follows the same rule: the division is gone, every signal with bits is listed as missing, and the search stops at the matching message.

Once the check stands in front, the modulo in both loops has no purpose, and I take it out. Keeping it would hide any later mistake in the byte count by turning it back into a wrong value, whereas a plain index fails loudly. For a signal that fits, every index is already below `data.Length`, so the plain index picks the same byte as before. The comment about wrapping goes with it, and the overview at the top should say that only complete signals get a value.

Known callers pass frames of eight data bytes, so signals laid out within eight bytes keep their values. A test should pin the two-byte payload in both byte orders, expecting no value, the name in `MissingSignals` and success still true, alongside a signal in byte 0 that decodes normally. It should also cover the boundary: with a third byte of 0x05 the Intel signal fits and gives a raw 0x0527, or 1319. The Motorola signal with StartBit 8 and Length 2 and an empty payload complete the set.

@@ -1,10 +1,11 @@
 /*
  * Decodes CAN frames into named signal values from DBC text. LoadMapping fills an alias table from
  * JSON; ParseCanMessage then swaps an aliased id for its DBC id, searches the DBC strings in list
- * order for a message with that id, and extracts each signal's scaled value. The returned result
- * carries the id as received, not the replaced one. Aliases apply only after LoadMapping has run,
- * and the table persists across calls, with later entries overwriting earlier ones for the same
- * alias.
+ * order for a message with that id, and extracts the scaled value of each signal whose bits are all
+ * present in the payload. A signal that reaches past the end of the payload gets no value; the
+ * result lists its name instead. The returned result carries the id as received, not the replaced
+ * one. Aliases apply only after LoadMapping has run, and the table persists across calls, with
+ * later entries overwriting earlier ones for the same alias.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,27 @@
                         {
                             Console.WriteLine("Find DBC for ID: " + canMessage.Id + "\n");
 
+                            List<string> missingSignals = new List<string>();
+
                             foreach (var signal in message.Signals)
                             {
+                                // A signal that the payload cuts off has no meaningful value, so
+                                // only its name is kept; the other signals are still decoded.
+                                int requiredBytes = GetRequiredBytes(signal);
+                                if (requiredBytes > canMessage.Data.Length)
+                                {
+                                    Console.WriteLine($"Signal {signal.Name} needs {requiredBytes} bytes, but the payload has only {canMessage.Data.Length}");
+                                    missingSignals.Add(signal.Name);
+                                    continue;
+                                }
+
                                 double value = ExtractSignalValue(signal, canMessage.Data);
                                 keyValuePairs[signal.Name] = value;
                             }
                             // Returns at the first matching message, so a later DBC that defines
-                            // the same id is never consulted.
-                            return new ParseMessageResult(originalId, keyValuePairs, true);
+                            // the same id is never consulted. Succeed reports the match, even when
+                            // some or all signals are missing from the payload.
+                            return new ParseMessageResult(originalId, keyValuePairs, true, missingSignals);
                         }
                     }
                 }
@@ -124,6 +138,35 @@
             return canMessage;
         }
 
+        /// <summary>
+        /// Number of bytes, counted from the start of the payload, that must be present for every
+        /// bit of the signal to be readable.
+        /// </summary>
+        private int GetRequiredBytes(DbcParserLib.Model.Signal signal)
+        {
+            // A signal without bits reads nothing, so it fits any payload.
+            if (signal.Length == 0)
+            {
+                return 0;
+            }
+
+            int startByte = signal.StartBit / 8;
+            int startBit = signal.StartBit % 8;
+
+            // Bits of the first byte passed over before the signal begins: Motorola signals run
+            // downward from StartBit and skip the bits above it, Intel signals run upward and skip
+            // the bits below it.
+            int skippedBits = signal.ByteOrder == 0 ? 7 - startBit : startBit;
+
+            // Rounded up to whole bytes, e.g. Motorola StartBit 8, Length 2 takes bit 0 of byte 1
+            // and bit 7 of byte 2, so 3 bytes are needed.
+            return startByte + (skippedBits + signal.Length + 7) / 8;
+        }
+
+        /// <summary>
+        /// Expects a payload of at least GetRequiredBytes(signal) bytes; a shorter one makes the
+        /// byte access throw.
+        /// </summary>
         private double ExtractSignalValue(DbcParserLib.Model.Signal signal, byte[] data)
         {
             int startByte = signal.StartBit / 8;
@@ -138,9 +181,7 @@
                 int pos = signal.StartBit;
                 for (int i = 0; i < bitLength; i++)
                 {
-                    // The byte index wraps modulo the payload length, so bits past the end are
-                    // read from the start.
-                    int byteIndex = (pos / 8) % data.Length;
+                    int byteIndex = pos / 8;
                     rawValue <<= 1;
                     if ((data[byteIndex] & (1 << (pos % 8))) != 0)
                     {
@@ -157,7 +198,7 @@
                 // e.g. StartBit 12, Length 8 takes bits 4-7 of byte 1 then 0-3 of byte 2.
                 for (int i = 0; i < bitLength; i++)
                 {
-                    int byteIndex = (startByte + ((startBit + i) / 8)) % data.Length;
+                    int byteIndex = startByte + ((startBit + i) / 8);
                     int bitIndex = (startBit + i) % 8;
 
                     if ((data[byteIndex] & (1 << bitIndex)) != 0)
@@ -201,12 +242,24 @@
         public Dictionary<string, double> KeyValuePairs;
         public bool Succeed;
         public uint MessageId;
+        /// <summary>
+        /// Names of the signals that the matching DBC message defines but the payload was too short
+        /// to hold in full. They have no entry in KeyValuePairs. Empty when every signal fits or no
+        /// message matches.
+        /// </summary>
+        public List<string> MissingSignals;
 
         public ParseMessageResult(uint messageId, Dictionary<string, double> keyValuePairs, bool succeed)
+            : this(messageId, keyValuePairs, succeed, new List<string>())
+        {
+        }
+
+        public ParseMessageResult(uint messageId, Dictionary<string, double> keyValuePairs, bool succeed, List<string> missingSignals)
         {
             KeyValuePairs = keyValuePairs;
             Succeed = succeed;
             MessageId = messageId;
+            MissingSignals = missingSignals;
         }
     }
 }
